The minute and session totals in Perf do the same bookkeeping, but each does it in its own hand-written way. Finding or creating a part by name, summing ticks, calls and the longest call, and ordering by time are all spelled out more than once, so a new figure on a part has to be remembered in several places and is easily lost in one. Each of these rules should be stated once and serve both totals. Callers must notice nothing: same names, sums, order, limit on distinct names, locking, and independent session results.

Perf keeps two stores of the same shape, Minute and Session, both a bare Dictionary from a name to a Part. Because they are bare dictionaries, every rule about them lives in whichever method happens to need it. The static Add knows how to find or create a part, TakeMinute knows that again for the session, and both TakeMinute and SessionParts know how to turn a store into a list ordered by time. None of this is wrong today, but the knowledge is scattered.

The sharpest example is the set of figures on a part. Ticks, Calls and MaxTicks are listed once in Part.Add, once in the merge loop of TakeMinute and once in the object initializer in SessionParts. If someone gives Part a fourth figure and updates only Part.Add, the minute shows it, the session silently stays at zero, and the compiler has no complaint. Updating the merge but not the initializer gives the same symptom one step later.

What I want is one small type that owns a store of parts, and one place on Part that knows how two sets of sums combine. I call the first Tally and keep it private inside Perf, since no caller has a reason to hold one. Part gets an internal Merge next to Add, so both ways in which the figures change sit together and a new figure is dealt with in one spot.

The two stores are not quite identical, and that is the trap here. Counting a call is limited: once MaxParts names exist, an unknown name is folded into OtherPart. Merging a finished minute into the session has no such limit, so over many minutes with differing names the session can hold more than 300. If I pushed both through one limited path, a long session would start folding names it keeps today. So Tally.Add applies the limit, Tally.Merge does not, and a comment says so.

Both paths share the step that finds a part or creates it, which becomes the private PartOf. With that in place the limit reduces to a single question asked beforehand: is the store full and the name unknown? If so the name becomes OtherPart, and the rest proceeds as for any other name. The present version has to look the name up, perhaps swap it, and look it up again, which is harder to read than the rule it implements.

Counting runs at the end of every measured part, so I look at the cost. Below the limit the count comparison fails first and ContainsKey is never called, which leaves one lookup for a known name, as today. A new name below the limit needs one lookup and one store, where the present code looks twice. Only a known name in a full store pays more, two lookups instead of one. I accept that for the simpler rule, as 300 distinct names in a minute is probably rare.

Take a store with 299 names. A new name finds 299 below 300 and gets its own entry, which makes 300. The next new name, with 7,000 ticks, is not found, 300 >= 300 holds, and the ticks land on "(other parts)", which becomes entry 301. A name already there, say "Cooldown numbers", still adds to its own entry. The new condition gives the same three answers, including the first use of OtherPart, where PartOf creates the entry.

For the merge, suppose the session holds "Heal orbs" with 40,000 ticks, 5 calls and a maximum of 15,000, and the finished minute brings 25,000 ticks, 2 calls and a maximum of 20,000. The present loop yields 65,000, 7 and 20,000. Part.Merge does the same two additions and the same Math.Max, so it yields 65,000, 7 and 20,000 as well. The comment that the maximum is a single call and not a sum moves along with it, because that is the part someone could get wrong.

Copying can use the same method. A fresh Part is all zeros, and MaxTicks starts at zero and only ever rises, so merging an existing part into a fresh one reproduces Ticks, Calls and MaxTicks exactly. That is why I have Merge return the part it was called on: the ordered list can be built from new Part().Merge(p.Value) without a second listing of the fields. A separate copying method would bring back the very repetition I am trying to end.

This lets ByTime always hand out copies, and both TakeMinute and SessionParts can use it. SessionParts needs copies, as its summary promises. TakeMinute returns the live objects today, which is safe only because Minute is cleared right afterwards. With copies that no longer matters. The price is one small object per name each time a minute is taken, at most 301 of them, and I prefer that to a method with two modes or a warning about who may keep the result.

Order deserves care. OrderByDescending is stable, so parts with equal ticks come out in the order the dictionary yields them, and for the session that depends on the order in which names first arrived. I could have Merge take another Tally and walk its dictionary directly, but then names would enter the session in first-use order instead of in order of time, and ties might come out differently. Passing the already ordered list into Merge keeps the insertion order as it is.

Locking stays where it is. Minute is handled without a lock and Session under SessionLock, and I don't want Tally to take a lock itself, since counting would then pay for protection that only the session needs. TakeMinute holds SessionLock around the merge alone, and SessionParts holds it while the copies are made and sorted. Minute is still cleared after the merge, so a minute enters the session once. Tally offers a Clear for that, so the call there reads the same.

Outside Perf, the callers see the same signatures. PerfMonitor takes the minute and passes SessionParts to the summary, and PerfStats accepts lists of (string Name, Perf.Part Part), which is exactly the type ByTime returns. The two constants for the limit move into Tally, because nothing but counting should consult them. The name "(other parts)" and the value 300 stay as they are, so whatever is printed from these lists should read the same.

A test should pin the behaviour that could slip. Measuring 301 new names and taking the minute should give 301 entries, one of them "(other parts)" with a single call. Two minutes with 200 different names each should leave 400 in the session, which guards the unlimited merge. Two minutes of the same part should add up in ticks and calls and keep the larger maximum. Finally, changing a Part from one SessionParts result must not show up in the next.

@@ -23,14 +23,12 @@
     /// </summary>
     private static int _mainThread = -1;
 
-    private const int MaxParts = 300;
     private const int MaxDepth = 32;
-    private const string OtherPart = "(other parts)";
     private static readonly string[] Stack = new string[MaxDepth];
     private static int _depth;
 
-    private static readonly Dictionary<string, Part> Minute = new();
-    private static readonly Dictionary<string, Part> Session = new();
+    private static readonly Tally Minute = new();
+    private static readonly Tally Session = new();
     private static readonly List<(string Name, long Ticks)> HeavyThisFrame = new();
     private static readonly object SessionLock = new();
     private static long _frameTicks;
@@ -50,6 +48,57 @@
             Ticks += ticks;
             Calls++;
             if (ticks > MaxTicks) MaxTicks = ticks;
+        }
+
+        /// <summary>Adds the sums of another part to this one, and returns this one.</summary>
+        internal Part Merge(Part other)
+        {
+            Ticks += other.Ticks;
+            Calls += other.Calls;
+            // The maximum is the largest single call, not a sum of the maxima.
+            MaxTicks = Math.Max(MaxTicks, other.MaxTicks);
+            return this;
+        }
+    }
+
+    /// <summary>Parts by name, with their sums. Takes no lock of its own: one that is shared between threads is locked by its user.</summary>
+    private sealed class Tally
+    {
+        private const int MaxParts = 300;
+        private const string OtherPart = "(other parts)";
+        private readonly Dictionary<string, Part> _parts = new();
+
+        /// <summary>Counts one call of a part.</summary>
+        public void Add(string name, long ticks)
+        {
+            // Once MaxParts names exist, new names fold into OtherPart, so counting alone never
+            // makes more than MaxParts + 1 entries. Names already present keep their own entries.
+            if (_parts.Count >= MaxParts && !_parts.ContainsKey(name)) name = OtherPart;
+            PartOf(name).Add(ticks);
+        }
+
+        /// <summary>Adds parts that were counted elsewhere. They were limited there, so every name is kept here.</summary>
+        public void Merge(List<(string Name, Part Part)> parts)
+        {
+            foreach (var (name, part) in parts) PartOf(name).Merge(part);
+        }
+
+        /// <summary>Every part, ordered by its time. The parts are copies, so later counting does not change them.</summary>
+        public List<(string Name, Part Part)> ByTime()
+        {
+            return _parts.Select(p => (Name: p.Key, Part: new Part().Merge(p.Value)))
+                .OrderByDescending(p => p.Part.Ticks).ToList();
+        }
+
+        public void Clear()
+        {
+            _parts.Clear();
+        }
+
+        private Part PartOf(string name)
+        {
+            if (!_parts.TryGetValue(name, out var part)) _parts[name] = part = new Part();
+            return part;
         }
     }
 
@@ -113,20 +162,7 @@
             if (ticks > TicksPerMs && HeavyThisFrame.Count < 8) HeavyThisFrame.Add((name, ticks));
         }
 
-        Add(Minute, name, ticks);
-    }
-
-    private static void Add(Dictionary<string, Part> parts, string name, long ticks)
-    {
-        if (!parts.TryGetValue(name, out var part))
-        {
-            // Once MaxParts names exist, new names fold into OtherPart, so the dictionary never
-            // holds more than MaxParts + 1 entries. Names already present keep their own entries.
-            if (parts.Count >= MaxParts) name = OtherPart;
-            if (!parts.TryGetValue(name, out part)) parts[name] = part = new Part();
-        }
-
-        part.Add(ticks);
+        Minute.Add(name, ticks);
     }
 
     /// <summary>What the main thread spent on our code since this was last asked, and the heaviest single parts (ours, taken).</summary>
@@ -144,20 +180,9 @@
     /// <summary>The finished minute, every part of it ordered by its time, and (merged into) the whole session.</summary>
     public static List<(string Name, Part Part)> TakeMinute()
     {
-        var list = Minute.Select(p => (p.Key, p.Value)).OrderByDescending(p => p.Value.Ticks).ToList();
+        var list = Minute.ByTime();
         // Only Session is locked, because SessionParts copies it under this same lock.
-        lock (SessionLock)
-        {
-            foreach (var (name, part) in list)
-            {
-                if (!Session.TryGetValue(name, out var s)) Session[name] = s = new Part();
-                s.Ticks += part.Ticks;
-                s.Calls += part.Calls;
-                // The session maximum is the largest single call, not a sum of the minutes'
-                // maxima.
-                s.MaxTicks = Math.Max(s.MaxTicks, part.MaxTicks);
-            }
-        }
+        lock (SessionLock) Session.Merge(list);
 
         // Cleared after merging, so each minute is merged into the session exactly once.
         Minute.Clear();
@@ -168,8 +193,7 @@
     public static List<(string Name, Part Part)> SessionParts()
     {
         lock (SessionLock)
-            return Session.Select(p => (p.Key, Part: new Part {Ticks = p.Value.Ticks, Calls = p.Value.Calls, MaxTicks = p.Value.MaxTicks}))
-                .OrderByDescending(p => p.Part.Ticks).ToList();
+            return Session.ByTime();
     }
 
     public static void Reset()
